The screens view model offers its screens only as one complete list. In an installation with many screens, finding the one to copy, edit or delete means scrolling through all of them. Let the user type some text and see only the screens whose name or description contains it, ignoring case, with a quick way to clear the text again. A selected screen that drops out of the narrowed list should be deselected, so that Delete never hits something the user cannot see. A newly added screen must always be visible. The complete list stays available as it is today.

Today the model has a single collection for the grid to show. The Screens setter stores what it is given, raises the notification and refreshes Ok's enabled state, and nothing in it can narrow the list. A successful add puts the new screen into that collection and into the context, and a confirmed delete takes it out of both. Whoever looks for one screen among many has to read the whole list, and the model has no place to hold a search text.

I want the narrowing to live beside Screens and not inside it. Add and delete both work on Screens directly, and other code probably reads it as the complete set, so filtering it in place would change what it means. A second collection, FilteredScreens, holds the matching subset, and ScreenFilter holds the text. A view that keeps binding to Screens sees the same contents as before, and one that wants the search binds to the new pair.

The obvious WPF alternative is a collection view with a filter predicate over Screens. I decide against it for two reasons. Such a view belongs to the thread that creates it and rejects changes to its source from another thread, which would tie the existing add and delete to where the loading happened. It also refuses to refresh while an item is being edited through it. A plain ObservableCollection has neither restriction and matches what the class already uses.

Matching is a case-insensitive search with the current culture in Name and Description. Either may be null on a stored screen, so each falls back to an empty string before the search. The filter is trimmed for the comparison only, and the typed text itself stays as entered. An empty search string is found at position 0 of any text, so an empty or blank filter matches everything without a special branch.

Take three screens named Boiler, Pump hall and Pump station, with no descriptions. At present Screens gives all three and there is nothing else to bind to. With ScreenFilter set to "pump", FilteredScreens holds Pump hall and Pump station while Screens still holds three. Setting it to "HALL" leaves only Pump hall. Setting it to two blanks brings all three back in their old order, and the clear command stays enabled because the text is not empty yet.

When the text changes I could simply build a new collection, but a grid bound to it would then rebind on every keystroke and probably lose its selected row, even if that row still matches. UpdateFilteredScreens therefore changes the existing collection in place. It walks Screens once with an index into the filtered list. Both lists keep the same relative order, so a screen that is already listed is always found at that index, and a missing one belongs exactly there. Going from "pump" to "hall" removes one row and leaves the other untouched.

The selection needs a rule, because the delete callback acts on whatever Screen holds. If Pump station is selected and the text becomes "hall", its row disappears, and a later Delete would remove something the user no longer sees. So when a row is taken out and it is the selected screen, Screen becomes null. I tie this to the row actually leaving the list, not to a general check of Screen against the text. A copy or new screen still waiting for the details dialog is not in Screens yet, and it must not be dropped because of what the search box says.

Deselecting in this way should not lose pending edits. The entity probably remains tracked by the context, and nothing in the filter code touches the context or the dirty flag, so a later Save should still write them. I accept that a screen renamed while a filter is active stays listed until the list is next brought up to date. Making a row vanish in the middle of an edit would be worse.

Adding has the opposite problem. With "pump" as the filter and a new screen called Cooling, the screen would be stored but never appear, which looks like a failed add. In that case the callback resets ScreenFilter to empty before going on. If the new name matches, the filter stays. Either way the list is brought up to date afterwards, and since that routine changes nothing when the lists already agree, running it after the reset is harmless. Delete cannot use the same routine, because it only walks Screens and would not recognise a row that has just left it, so the screen is removed from FilteredScreens directly.

In the Screens setter, the filtered list has to be rebuilt before OkCommand is touched. The first load is probably started from the constructor before the commands exist, and anything placed after that call could be skipped then. Assigning null to Screens gives a null filtered list as well. If the database is missing and nothing has ever been loaded, typing a filter must not fail, so the update returns early when there is no list.

The container registers the model with a container-controlled lifetime, so the filter text lives as long as that one instance and survives a reload of the list. DesignerViewModel derives from this class and calls ReloadData. It inherits the new members, and an empty filter there simply gives a second list with equal contents. I leave IScreensViewModel alone, since WPF bindings resolve against the runtime object. The view still needs a text box, a clear button and a grid bound to the filtered list.

Tests should pin down matching by name and by description in mixed case, a null description, and blank text showing everything in the original order. They should also check that a selected screen is cleared only when its row leaves, and that the same collection instance survives a change of text. For adding, one case with a matching name keeps the filter and one with a different name empties it, each with the new screen listed exactly once. For deleting under a filter, the screen must be gone from both lists.

@@ -55,6 +55,8 @@
         protected ProductLicense _license;
 
         private ObservableCollection<Screen> _screens;
+        private ObservableCollection<Screen> _filteredScreens;
+        private String _screenFilter = String.Empty;
         private Screen _screen;
         private ScadaControl _selectedScreenControl;
         /// <summary>
@@ -91,6 +93,7 @@
             this.SaveCommand = new DelegateCommand(this.Save, () => _dataIsDirty);
             this.CancelCommand = new DelegateCommand(this.Cancel);
             this.ShowPopupGraphCommand = new DelegateCommand(ShowPopupGraph);
+            this.ClearScreenFilterCommand = new DelegateCommand(() => this.ScreenFilter = String.Empty, () => _screenFilter.Length > 0);
 
             // Selection made elsewhere arrives through this event and is handled by
             // CurrentScreenChanged.
@@ -108,10 +111,12 @@
             get { return _screens; }
             set
             {
-                // SetProperty returns false when the value is equal, so Ok's enabled state is
-                // refreshed only on a real change.
+                // SetProperty returns false when the value is equal, so the filtered list and Ok's
+                // enabled state are refreshed only on a real change.
                 if (!SetProperty(ref _screens, value, nameof(Screens)))
                     return;
+
+                this.FilteredScreens = value == null ? null : new ObservableCollection<Screen>(value.Where(this.MatchesFilter));
 
                 this.OkCommand.RaiseCanExecuteChanged();
             }
@@ -157,6 +162,31 @@
         /// </summary>
         public LogicsViewModel LogicsViewModel { get; } = new LogicsViewModel();
 
+        /// <summary>
+        /// The screens whose name or description contains ScreenFilter, in the order of Screens.
+        /// </summary>
+        public ObservableCollection<Screen> FilteredScreens
+        {
+            get { return _filteredScreens; }
+            private set { SetProperty(ref _filteredScreens, value, nameof(FilteredScreens)); }
+        }
+
+        /// <summary>
+        /// Text that narrows FilteredScreens. Empty or blank text shows every screen.
+        /// </summary>
+        public String ScreenFilter
+        {
+            get { return _screenFilter; }
+            set
+            {
+                if (!SetProperty(ref _screenFilter, value ?? String.Empty, nameof(ScreenFilter)))
+                    return;
+
+                this.UpdateFilteredScreens();
+                this.ClearScreenFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ScadaControl SelectedScreenControl
         {
             get { return _selectedScreenControl; }
@@ -244,7 +274,51 @@
         }
 
         #endregion
+        #region ClearScreenFilterCommand
+
+        private DelegateCommand _ClearScreenFilterCommand;
+        public DelegateCommand ClearScreenFilterCommand
+        {
+            get { return _ClearScreenFilterCommand; }
+            private set { _ClearScreenFilterCommand = value; }
+        }
+
+        #endregion
         #region Methods
+
+        /// <summary>
+        /// Adjusts FilteredScreens in place, so a grid bound to it does not rebind and rows that
+        /// stay listed are left alone. A selected screen whose row drops out is deselected.
+        /// </summary>
+        private void UpdateFilteredScreens()
+        {
+            if (_screens == null) return;
+
+            Int32 index = 0;
+            foreach (Screen screen in _screens)
+            {
+                // Both lists share one order, so a screen that is already listed is found at index.
+                Boolean listed = index < _filteredScreens.Count && _filteredScreens[index] == screen;
+                if (this.MatchesFilter(screen))
+                {
+                    if (!listed) _filteredScreens.Insert(index, screen);
+                    index++;
+                }
+                else if (listed)
+                {
+                    _filteredScreens.RemoveAt(index);
+                    if (this.Screen == screen) this.Screen = null;
+                }
+            }
+        }
+
+        private Boolean MatchesFilter(Screen screen)
+        {
+            // An empty search text is found in every string, so a blank filter matches all screens.
+            String filter = _screenFilter.Trim();
+            return (screen.Name ?? String.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (screen.Description ?? String.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Fills Screens from _dbContext, or returns early and leaves Screens as it was when the
@@ -419,6 +493,10 @@
                 this.Screens.Add(this.Screen);
                 _dbContext.Screens.Add(this.Screen);
 
+                // A filter that would hide the new screen is lifted, so the user sees what was added.
+                if (!this.MatchesFilter(this.Screen)) this.ScreenFilter = String.Empty;
+                this.UpdateFilteredScreens();
+
                 // The collection instance is unchanged, so this only prompts bindings to re-read
                 // Screens after the Add above.
                 OnPropertyChanged(() => this.Screens);
@@ -519,6 +597,8 @@
                     this.Screens.Remove(this.Screen);
                     // remove current from database
                     _dbContext.Screens.Remove(this.Screen);
+                    // remove current from the filtered list
+                    this.FilteredScreens.Remove(this.Screen);
                     this.Save();
                     OnPropertyChanged(() => this.Screens);
 
